The border colour editor reports unsaved changes too eagerly. Once a user touches either border colour or the carousel defaults option, the editor stays marked as changed even after they put the original value back, so they can be told to save something identical to what is stored. There is also no way to abandon a set of edits short of remembering the old colours. The changed state should reflect a real difference from the last loaded or saved values, and the view should have a command it can bind to that puts those values back.

The three editable values, BorderColor, BorderAltColor and UseCarouselDefaultsColours, all follow the same pattern. Each setter returns early when the incoming value equals the current one, and otherwise stores it, assigns IsDirty = true and raises its own notification. That comparison is only against the immediately preceding value. Nothing in the class remembers what was loaded, so no setter can tell an edit that moves away from the stored value from one that comes back to it.

Take a border colour loaded as blue, #FF0000FF. The user picks red, #FFFF0000, and IsDirty becomes true, which is right. The user then picks blue again. Blue differs from red, so the setter goes past its early return and assigns IsDirty = true once more. The editor now holds exactly what it loaded and still claims to have unsaved work. The same happens with the carousel option when it is ticked and unticked.

This matters beyond the class, because the flyout view model reads IsDirty as part of a larger condition and watches for its change notification. Probably that decides whether saving is offered, so a false positive here becomes a pointless save. The missing way back has the same root: without a remembered set of values there is nothing to return to.

So the need is for one thing, a record of the last accepted values, and both behaviours follow from it. I keep three private fields beside the existing ones: savedBorderColor, savedBorderAltColor and savedUseCarouselDefaultsColours. Before anything is loaded they hold the type defaults, as do the fields behind the properties, so a new instance is consistently clean.

The next question is when to take that record. Initialise already ends with IsDirty = false, and the flyout also assigns false to IsDirty, most likely once a save has gone through. In both cases the assignment means that the present values are now the accepted ones. I therefore let the IsDirty setter record the current values whenever it receives false. The flyout needs no change, and after a save the comparison is against the saved colours and not against those first loaded.

I considered taking the record only in Initialise, straight from the DTO. That would go wrong after a save without a reload: with blue loaded and red saved, going back to blue would look clean although the stored colour is red. Adding a separate method for the flyout to call would avoid that too, but it would require a change in another class for information the existing assignment already carries.

The recording has to happen even when the flag is already false, so it comes before the equality check that suppresses duplicate notifications. I move that check and the notification into a private SetIsDirty, which the recalculation also uses. If the recalculation went through the public setter, finding no difference would re-record the values. That would be harmless at that moment, since they are equal, but it would blur the distinction between computing the state and accepting the values.

In the value setters, IsDirty = true becomes a call to UpdateIsDirty, which compares all three current values with the recorded ones. Comparing all three matters: if the user changes both colours and then restores only the first, the editor must still be dirty because of the second. The call stays where the assignment was, before the property's own notification, so a listener still hears about IsDirty first when it changes.

With the new lines, the blue example ends differently. Choosing red gives a difference and IsDirty becomes true; choosing blue again gives none and IsDirty becomes false, with a notification. If red is saved, the record becomes red, and choosing blue afterwards correctly reports a change.

For the way back, Revert assigns the three recorded values through the public properties, so every bound control receives its usual notification and unchanged values stay silent. With blue and white recorded and red and black on screen, the first assignment restores blue while IsDirty stays true because black still differs from white; the second restores white and clears the flag. A revert with nothing to undo raises nothing. I expose it as RevertCommand, built with the same RelayCommand form as ColourPickerFocusCommand. It is always executable, and a view that wants the button greyed out can bind its enabled state to IsDirty.

Revert also finishes with IsDirty = false. Since the setter is public, some code could assign true without any value differing, and then none of the three property assignments would get past its early return to recalculate. The closing assignment clears the flag in that case and records values that are already equal to the record. An explicitly assigned true otherwise lasts until the next value edit, which recalculates it. That is a small change from today's sticky flag; the flyout use I know of assigns false, but any other writer is worth checking.

Initialise keeps its order. While it runs, its assignments are compared with the previous record, so the flag can move more than once when a second DTO is loaded over unsaved edits. The final IsDirty = false remains essential, because it replaces the old record. Suppose blue was loaded, the user picked red, and a new DTO arrives that also says red with nothing else different: no setter gets past its early return, and only that last line marks the editor clean and makes red the colour to revert to. The comment above it no longer gives the right reason, so I reword it, along with the summary at the top of the file.

IsCarousel stays out of both the comparison and the revert. It says which kind of window is being edited rather than holding a choice the user makes, and the existing remark on it already states that it does not count as an unsaved edit. Colour comparison uses the same equality operator as the setters, so the two cannot disagree about whether a colour changed.

A test should load a DTO, change each of the three values in turn and restore it, expecting IsDirty to go true and then false each time. It should also change both colours and restore one, expecting true. Then it should edit, assign IsDirty = false and execute the revert after a further edit, expecting the accepted colour rather than the loaded one. Finally, it should load a second DTO equal to the edited values and confirm that the editor is clean and that a revert keeps them.

@@ -1,8 +1,10 @@
 /*
  * Backs the border colour editor: two border colours and a flag for using carousel default
  * colours, loaded from a ColourBorderDto, plus the standard and recent colour lists shown by a
- * picker. User edits to BorderColor, BorderAltColor and UseCarouselDefaultsColours set IsDirty,
- * and Initialise clears it after loading the DTO. When the picker gains focus, blank entries in
+ * picker. IsDirty tells whether BorderColor, BorderAltColor or UseCarouselDefaultsColours differ
+ * from the last accepted values. Values are accepted when Initialise has loaded a DTO and whenever
+ * IsDirty is set to false, and RevertCommand puts the accepted values back.
+ * When the picker gains focus, blank entries in
  * the recent list are replaced by the current border colours, and every change to that list raises
  * the colour notifications again.
  */
@@ -32,6 +34,11 @@
         private bool useCarouselDefaultsColours;
         private bool isCarousel;
 
+        // The last accepted values: what IsDirty is measured against and what Revert restores.
+        private Color savedBorderColor;
+        private Color savedBorderAltColor;
+        private bool savedUseCarouselDefaultsColours;
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,6 +47,7 @@
         {
             this.colourPickerHelper = colourPickerHelper;
             ColourPickerFocusCommand = new RelayCommand(ColourPickerFocus);
+            RevertCommand = new RelayCommand(Revert);
 
             StandardColours = new System.Collections.ObjectModel.ObservableCollection<ColorItem>();
             RecentColours = new System.Collections.ObjectModel.ObservableCollection<ColorItem>();
@@ -56,6 +64,12 @@
         public System.Collections.ObjectModel.ObservableCollection<ColorItem> RecentColours { get; private set; }
         public ICommand ColourPickerFocusCommand { get; }
 
+        /// <summary>
+        /// Discards the unsaved edits by restoring both border colours and the carousel defaults
+        /// flag to the values that were last loaded or saved. Does nothing when there are no edits.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         public Color BorderColor
         {
             get
@@ -71,7 +85,7 @@
                 }
 
                 borderColor = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 OnPropertyChanged("BorderColor");
             }
         }
@@ -91,7 +105,7 @@
                 }
 
                 borderAltColor = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 OnPropertyChanged("BorderAltColor");
             }
         }
@@ -111,7 +125,7 @@
                 }
 
                 useCarouselDefaultsColours = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 OnPropertyChanged("UseCarouselDefaultsColours");
             }
         }
@@ -148,13 +162,14 @@
 
             set
             {
-                if (isDirty == value)
-                {
-                    return;
-                }
-
-                isDirty = value;
-                OnPropertyChanged("IsDirty");
+                // Marking the editor as clean means the present values are the accepted ones, so
+                // they are recorded even if the flag itself is already false.
+                if (!value)
+                {
+                    AcceptCurrentValues();
+                }
+
+                SetIsDirty(value);
             }
         }
 
@@ -176,12 +191,52 @@
             BorderAltColor = Color.FromArgb((byte)dto.BorderAltColour.A, (byte)dto.BorderAltColour.R, (byte)dto.BorderAltColour.G, (byte)dto.BorderAltColour.B);
             UseCarouselDefaultsColours = dto.UseCarouselDefaultColours;
 
-            // The assignments above each set IsDirty through their setters, so resetting it last
-            // makes a freshly loaded DTO report as unchanged.
+            // The assignments above are still compared with the previously accepted values.
+            // Resetting IsDirty last accepts the loaded ones, so a freshly loaded DTO reports as
+            // unchanged and becomes the state that Revert returns to.
             IsDirty = false;
         }
 
         #endregion
+
+        private void AcceptCurrentValues()
+        {
+            savedBorderColor = borderColor;
+            savedBorderAltColor = borderAltColor;
+            savedUseCarouselDefaultsColours = useCarouselDefaultsColours;
+        }
+
+        private void UpdateIsDirty()
+        {
+            // All three values are compared, so restoring one of them does not hide an edit that
+            // is still pending on another.
+            SetIsDirty(borderColor != savedBorderColor
+                || borderAltColor != savedBorderAltColor
+                || useCarouselDefaultsColours != savedUseCarouselDefaultsColours);
+        }
+
+        private void SetIsDirty(bool value)
+        {
+            if (isDirty == value)
+            {
+                return;
+            }
+
+            isDirty = value;
+            OnPropertyChanged("IsDirty");
+        }
+
+        private void Revert()
+        {
+            // Going through the properties lets bound controls hear about each restored value.
+            BorderColor = savedBorderColor;
+            BorderAltColor = savedBorderAltColor;
+            UseCarouselDefaultsColours = savedUseCarouselDefaultsColours;
+
+            // Covers a flag that was set to true from outside while no value differed, in which
+            // case none of the setters above recalculates it.
+            IsDirty = false;
+        }
 
         private void RecentColoursOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
